When none of the tolerances in a set defines a lower bound, the reduced minimum comes back as 0, and the same happens for the upper bound. That looks exactly like a real tolerance of zero, so a one-sided tolerance set cannot be told apart from one that allows no deviation on that side. Callers should be able to ask for a missing side to be reported as null, for the pair and for each bound on its own. Callers that do not ask must keep getting today's results.

Both GetMaxToleranceMinimumFromTolerances and GetMaxToleranceMaximumFromTolerances return decimal?, which suggests that null means there is no such bound. In practice null only comes out when the input itself is null or empty. Once there is at least one tolerance, each bound goes through GetValueOrDefault before Math.Abs, so a bound that is not set turns into 0 and takes part in the ordering as if someone had entered it. GetMinMaxTolerance simply passes both values on, so the pair has the same blind spot.

Take two tolerances whose minimums are both null and whose maximums are 0.3 and null. Today the pair is (0, 0.3), which reads as no deviation allowed downwards. With the new behaviour switched on it becomes (null, 0.3), which says there is no lower limit. For minimums of -0.5, null and -1.2 the answer is 1.2 either way, because the absolute values are never negative and a stand-in zero can never beat a real bound. The option therefore only changes a result when every tolerance lacks the bound in question, and that is exactly the case that is ambiguous now.

I make this an option that is off by default and do not change the result for everybody. Code that calls these methods today may well do arithmetic on the 0 or format it, and handing it null without warning would be a regression. An optional bool at the end, skipMissingBounds, leaves ordinary call sites compiling and giving the same values. Two things still have to be checked elsewhere: whether anything passes these methods as a method group, since an optional parameter does not fit the old delegate shape, and whether any separately built assembly needs recompiling against the new signatures.

Inside the helpers I filter with Where before the Select, so a tolerance without the bound never reaches the absolute value. The filter alone is not enough. The sequence is currently of decimal, and FirstOrDefault on an empty decimal sequence gives 0, which would bring back the very value I want to avoid. Casting the projected value to decimal? makes the default of an empty sequence null. With the option off nothing is filtered and every projected value is non-null, so the descending order and the first element stay as they are. I could leave nulls in the sequence and rely on them sorting last, but then the behaviour would hang on a comparer detail that a reader has to know.

An explicit zero must survive. A tolerance with Minimum set to 0 passes the HasValue test, so with the option on the result is still 0, and 0 now means that a zero bound was really given. The two sides are judged independently, so a tolerance with only a Maximum still counts towards the upper result. The existing checks for null and empty input stay in front and keep returning null whichever way the option is set. The comments that say a missing bound counts as zero need to mention the option, or they become wrong.

Tests should pin down the all-missing case for each side with the option off and on, giving 0 and null respectively, and the mixed case giving 1.2 in both modes. They should also cover an explicit zero staying 0 with the option on, and GetMinMaxTolerance handing the option to both helpers, for which the (null, 0.3) example and its mirror image with only minimums set are enough.

@@ -2,7 +2,9 @@
  * Reduces a set of measurement point tolerances to the largest absolute lower bound and the
  * largest absolute upper bound. GetMinMaxTolerance returns a pair of nulls for null or empty input
  * and otherwise asks the two helpers, which each repeat that check, take the absolute value of
- * their bound for every tolerance, order descending and keep the first.
+ * their bound for every tolerance, order descending and keep the first. A missing bound counts as
+ * zero by default. With skipMissingBounds set, tolerances without the bound are left out, and the
+ * result is null when no tolerance has it, so that "no bound" differs from "a bound of zero".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,44 +15,53 @@
 {
     public static class MeasurementPointToleranceExtension
     {
-        public static (decimal? min, decimal? max) GetMinMaxTolerance(this IEnumerable<MeasurementPointTolerance> measurementPointTolerances)
+        public static (decimal? min, decimal? max) GetMinMaxTolerance(
+            this IEnumerable<MeasurementPointTolerance> measurementPointTolerances,
+            bool skipMissingBounds = false)
         {
             if (measurementPointTolerances == null || measurementPointTolerances.Empty())
             {
                 return (null, null);
             }
-            var min = measurementPointTolerances.GetMaxToleranceMinimumFromTolerances();
-            var max = measurementPointTolerances.GetMaxToleranceMaximumFromTolerances();
+            var min = measurementPointTolerances.GetMaxToleranceMinimumFromTolerances(skipMissingBounds);
+            var max = measurementPointTolerances.GetMaxToleranceMaximumFromTolerances(skipMissingBounds);
             return (min, max);
         }
 
 
-        public static decimal? GetMaxToleranceMinimumFromTolerances(this IEnumerable<MeasurementPointTolerance> measurementPointTolerances)
+        public static decimal? GetMaxToleranceMinimumFromTolerances(
+            this IEnumerable<MeasurementPointTolerance> measurementPointTolerances,
+            bool skipMissingBounds = false)
         {
             if (measurementPointTolerances == null || measurementPointTolerances.Empty())
             {
                 return null;
             }
             return measurementPointTolerances
+                .Where(item => !skipMissingBounds || item.Tolerance.Minimum.HasValue)
                 .Select(item => 
                 {
                     decimal? valueMin = item.Tolerance.Minimum;
-                    // A missing Minimum counts as zero and signs are dropped: minimums of -0.5,
-                    // null and -1.2 become 0.5, 0 and 1.2, so 1.2 is returned.
-                    return System.Math.Abs((valueMin ?? item.Tolerance.Minimum).GetValueOrDefault());
+                    // Unless skipped above, a missing Minimum counts as zero. Signs are dropped:
+                    // minimums of -0.5, null and -1.2 become 0.5, 0 and 1.2, so 1.2 is returned.
+                    // The cast lets FirstOrDefault give null when every tolerance was skipped.
+                    return (decimal?)System.Math.Abs((valueMin ?? item.Tolerance.Minimum).GetValueOrDefault());
                 })
                 .OrderByDescending(item => item)
                 .FirstOrDefault();
         }
 
-        public static decimal? GetMaxToleranceMaximumFromTolerances(this IEnumerable<MeasurementPointTolerance> measurementPointTolerances)
+        public static decimal? GetMaxToleranceMaximumFromTolerances(
+            this IEnumerable<MeasurementPointTolerance> measurementPointTolerances,
+            bool skipMissingBounds = false)
         {
             if (measurementPointTolerances == null || measurementPointTolerances.Empty())
             {
                 return null;
             }
             return measurementPointTolerances
-                .Select(item => System.Math.Abs(item.Tolerance.Maximum.GetValueOrDefault()))
+                .Where(item => !skipMissingBounds || item.Tolerance.Maximum.HasValue)
+                .Select(item => (decimal?)System.Math.Abs(item.Tolerance.Maximum.GetValueOrDefault()))
                 .OrderByDescending(item => item)
                 .FirstOrDefault();
         }
